The responsible-person catalog can add names and bring inactive ones back, but it offers no way to retire one. A misspelled name, or someone who no longer runs projects, stays in the active list for good.

Let the SQLite catalog class retire an entry by its id, for the current user only, and tell the caller whether such an entry was found. A missing database simply counts as not found. The row must be kept, so the name does not reappear through the automatic import, and creating the same name again must restore it under the same id. The shared interface stays unchanged for now.

The catalog already has half of a lifecycle. CreateAsync, when it finds an existing row for the name, runs an update that sets is_active to 1 and returns the existing id. The comment above the harvest even promises that an ignored row that was inactive stays inactive. Yet the operations described at the top of the file only read active names, create them and reactivate them. Nothing there turns a name off, so the inactive state is honoured but cannot be reached through this class.

That matters because of the harvest, which merges names from projects and users into the table. A person can end up in the list without anyone having chosen to add them, and a typo on one project becomes an entry of its own. What is missing is a way to say that this name should no longer be offered.

I want to flip the flag rather than delete the row. Deletion looks simpler, but the harvest would undo it: if the name still stands on a project or a user, the next fresh instance would insert it again as active. A row kept with is_active at 0 still collides with the harvested name, so the insert is ignored and the retirement holds. It also keeps the id stable, which suits CreateAsync returning the id it found.

Retiring and reactivating are the same statement with a different value, so I put the update in one private helper, SetActiveAsync, and let CreateAsync use it too. The present update filters on the id alone, which is enough there because the id probably comes from a lookup already limited to the user. A public method takes its id from outside, so the helper also filters on user_id. For CreateAsync this should change nothing: the row it has just found belongs to the same uid, updated_at is still refreshed, and the same id is returned.

Take user 3 with an active row 7 named "Ana". Today CreateAsync("ana") sets is_active to 1 on row 7, where it already is 1, and returns 7; no counterpart sets it to 0. With the new method, DeactivateAsync(7) sets is_active to 0 and returns true, and the name leaves the active list. A later CreateAsync("ana") finds row 7, sets the flag back to 1 and returns 7 again. If row 9 belongs to user 4, DeactivateAsync(9) called for user 3 matches no row and returns false, leaving row 9 as it was.

The result needs a precise meaning. It is true when the current user has an entry with that id, even if the entry was inactive already, since the update still matches the row. So a second DeactivateAsync(7) also returns true and only moves updated_at. I prefer that to reporting a repeated request as a failure, because the caller ends up with the state they asked for. When the database file does not exist there is nothing to retire, so the method returns false before it opens a read-write connection.

The catalog is registered as a singleton under IProjectResponsibleCatalog, so code that receives the interface will not see the new method until that contract gains it. I leave the contract alone here, because any other implementation of it, perhaps a test double, would have to follow; that still has to be checked. The method is public and shaped like its neighbours, with an optional cancellation token, so promoting it later should need no change in this class. The top comment speaks of both public operations calling the schema setup, which stops being accurate with a third, so I reword it and extend the harvest comment to say why a retired name stays away.

A test should create a name, deactivate it, and check that the list no longer holds it while the result is true. It should then build a second catalog instance over the same database, with the name also present on a project, and confirm that the harvest does not revive it. Creating the name again should return the first id and list it once. An unknown id and another user's id should both give false, and the other user's row should remain active.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-user list of responsible-person names in SQLite, creating the table on first use and
  * seeding it from names already stored on projects and users. EnsureSchemaAsync does that setup
- * once per instance behind a one-slot semaphore, and both public operations call it before their
+ * once per instance behind a one-slot semaphore, and every public operation calls it before its
  * own query. ListActiveAsync reads active, non-blank names through a read-only connection, while
  * CreateAsync matches names case-insensitively and reactivates an existing row instead of
- * inserting a duplicate. The current user id is resolved separately on each opened connection.
+ * inserting a duplicate. DeactivateAsync hides a name without deleting its row. The current user
+ * id is resolved separately on each opened connection.
  */
 using System.Data.Common;
 using Galnovex.Application.Abstractions;
@@ -167,14 +168,7 @@
             if (x is not null and not DBNull)
             {
                 long existing = Convert.ToInt64(x);
-                await using var reactivate = c.CreateCommand();
-                reactivate.CommandText = """
-UPDATE project_responsibles
-SET is_active = 1, updated_at = datetime('now')
-WHERE id = $id;
-""";
-                reactivate.Parameters.AddWithValue("$id", existing);
-                await reactivate.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                await SetActiveAsync(c, uid, existing, active: true, cancellationToken).ConfigureAwait(false);
                 return existing;
             }
         }
@@ -196,12 +190,30 @@
     }
 
     /// <summary>
+    ///   Hides a name from the active list but keeps its row, so <see cref="CreateAsync" /> can restore it.
+    /// </summary>
+    /// <returns><c>true</c> if the current user has an entry with that id, even one already inactive.</returns>
+    public async Task<bool> DeactivateAsync(long id, CancellationToken cancellationToken = default)
+    {
+        if (!_paths.DatabaseExists)
+        {
+            return false;
+        }
+
+        await EnsureSchemaAsync(cancellationToken).ConfigureAwait(false);
+        await using var c = _factory.OpenReadWrite();
+        long uid = await SqliteCurrentUser.ResolveAsync(c, cancellationToken).ConfigureAwait(false);
+        return await SetActiveAsync(c, uid, id, active: false, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     ///   Merges distinct responsible names from <c>projects</c> and <c>users</c>.
     /// </summary>
     private static async Task HarvestAsync(SqliteConnection c, long uid, CancellationToken ct)
     {
         // Names are trimmed before insert so " Ana" on a project collides with an existing "Ana"
-        // and is ignored; an ignored row that was inactive stays inactive.
+        // and is ignored; an ignored row that was inactive stays inactive, so a name retired with
+        // DeactivateAsync does not come back here.
         await using (var fromProjects = c.CreateCommand())
         {
             fromProjects.CommandText = """
@@ -234,4 +246,21 @@
         {
         }
     }
+
+    /// <summary>
+    ///   Sets the active flag on one of the user's entries; <c>false</c> when no row matches.
+    /// </summary>
+    private static async Task<bool> SetActiveAsync(SqliteConnection c, long uid, long id, bool active, CancellationToken ct)
+    {
+        await using var cmd = c.CreateCommand();
+        cmd.CommandText = """
+UPDATE project_responsibles
+SET is_active = $a, updated_at = datetime('now')
+WHERE id = $id AND user_id = $u;
+""";
+        cmd.Parameters.AddWithValue("$a", active ? 1 : 0);
+        cmd.Parameters.AddWithValue("$id", id);
+        cmd.Parameters.AddWithValue("$u", uid);
+        return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false) > 0;
+    }
 }
